The countdown on an auction row looks the same with an hour to go as with five seconds to go. A player scanning the list has to read every timer to find the goods about to close, and easily misses one. Once the displayed time is 60 seconds or less, the countdown should turn red. The red is only for a running countdown: when it reaches the end, the label goes back to its usual colour, and a row reused for another good must start in that usual colour too. Texts, timing and requests stay as they are.

The countdown loop writes the remaining time into mData.mTimeLab as a bracketed string, waits one real second, and goes round again. It sets only the text. Nothing there touches the label's colour, so a good with an hour left and a good with a few seconds left differ only in the digits. The need is for a visual cue that depends on the same number the player is already looking at.

That number is time, the value handed to TimeFormatHelper.ConvertTime. I compare this one against the limit rather than working out a fresh remainder from iCountDown. If the colour followed a different figure from the text, the switch could come a moment before or after the label shows one minute, which would look like a fault. The limit is 60, inclusive, held in a named constant next to the row's other state. I don't make it a key in the InitData dictionary, because that would add an option with no known need for it.

With time at 61, the present code writes the formatted 61 in whatever colour the label has, and the new code does exactly the same. With time at 60, the present code again changes only the text, while the new code also sets the label to AFUtil.BuildColor(211, 47, 29, 255). At 59 and below it stays red. Since time only falls inside the loop, there is no need for a branch that turns the colour back while the countdown runs. A good bound with 58 seconds or less left is red from its first written second.

The harder part is getting back to the ordinary colour. That colour probably belongs to the prefab, so I should not write a guess at it into the logic. Instead I read it from the label the first time InitData runs, before any countdown has had a chance to recolour it, and keep it in a nullable field. Null then simply means the colour has not been read yet, and no separate flag is needed. Reading it in Awake would also be possible, but InitData is a safer moment, since the row is about to be filled and the label has to be there.

Every later InitData puts the stored colour back. The place for this is right after the running coroutines are stopped and before the new good is read, so an old countdown can't paint the label again afterwards. Take a row whose previous good stood at 15 and which is now bound to one with 3600 left. Without the reset, the red would carry over to the new good for most of an hour. With it, the row starts in the ordinary colour and turns red only when its own time gets down to 60.

The end of the loop needs the same care. Pending and waiting goods then get a status text, and a sold-out good is marked as ended. Those texts are not countdowns and should not be red, so I restore the colour once, straight after the loop and before the states are told apart. Any other state goes directly to the refresh request, so its last written time stays in the ordinary colour until the row is bound again. I accept that, because by then the countdown is over. The stored colour is set at this point, since the row has been through InitData before its countdown begins.

The colour is set only in the branch that writes the time. Goods whose label keeps a fixed status text during the countdown are therefore never turned red. One thing still has to be checked: that ConvertTime returns plain text, because a colour tag inside it would probably override the label's colour.

The row holder reads mGoodData.dConsignmentItemID through the logic object, and that is unaffected. A test should pin down 61 as ordinary and 60 as red, the ordinary colour after the countdown runs out, and a row rebound from a nearly finished good to a long-running one.

@@ -61,6 +61,15 @@
         /// an earlier icon is dropped.
         /// </summary>
         private string mIconName;
+        /// <summary>
+        /// The countdown turns red once the displayed time is at or below this many seconds.
+        /// </summary>
+        private const int EndingSoonSeconds = 60;
+        /// <summary>
+        /// Ordinary colour of the time label, read from the label by the first InitData. Null until
+        /// then.
+        /// </summary>
+        private Color? mTimeLabColor = null;
 
         /// <summary>
         /// Every constructed instance subscribes to the shared awake message and stays subscribed
@@ -138,6 +147,17 @@
             {
                 mData.StopCoroutine(mDelayRefreshCor);
                 mDelayRefreshCor = null;
+            }
+
+            // The first bind reads the ordinary colour before any countdown has changed it. Every
+            // later bind puts it back, so a reused row does not start in the previous good's red.
+            if (mTimeLabColor == null)
+            {
+                mTimeLabColor = mData.mTimeLab.color;
+            }
+            else
+            {
+                mData.mTimeLab.color = mTimeLabColor.Value;
             }
 
             mGoodData = (ConsignmentAuction.SCMsg_Good)dataMap["data"];
@@ -535,6 +555,12 @@
                     else
                     {
                         mData.mTimeLab.text = "(" + TimeFormatHelper.ConvertTime(time) + ")";
+                        // The check uses the displayed value, so colour and text change together.
+                        // The time only falls, so nothing has to be switched back inside the loop.
+                        if (time <= EndingSoonSeconds)
+                        {
+                            mData.mTimeLab.color = AFUtil.BuildColor(211, 47, 29, 255);
+                        }
                     }
                 }
                 yield return new WaitForSecondsRealtime(1);
@@ -543,6 +569,10 @@
                     yield break;
                 time--;
             }
+            // The red belongs to the running countdown only; the status texts below use the ordinary
+            // colour.
+            mData.mTimeLab.color = mTimeLabColor.Value;
+
             // Pending and waiting goods get their status text and then fall through to the refresh
             // request below. A sold-out good is marked ended and deleted immediately, without the
             // 0.3-second delay. Any other state goes straight to the request.
